The prescription-wide marks (high cost, narcotic and its category, desensitization vaccine, IFET, EOPYY approval, EOPYY-only pharmacy, outside pharmaceutical expenditure, negative list) only follow the medicines when a caller remembers to ask for a recalculation. If a medicine is added, removed or reordered and nobody asks, the marks sent with the prescription can disagree with its medicines. I want an opt-in setting on the prescription that keeps these marks in step with the medicine list automatically. It must be off by default, so that prescriptions filled in from stored ones keep behaving exactly as today.

Today the prescription keeps its medicines in Meds, an ObservableCollection created once in the constructor and never reassigned, because its setter is private. The nine prescription-wide marks, from PreIsHighCost to PreContainsMedsOfNegativeList plus PreDrugCategoryId, are derived from those medicines only inside SetTreatmentValuesAccordingToMeds. The header comment says it plainly: the marks are not recalculated when Meds changes. Any code path that edits Meds and forgets the call leaves stale marks, and the prescription is probably built for the service straight from them, as the preContainsDrug and containsMedsOfNegativeList values are.

The need is an option on the prescription itself that makes the marks track Meds. Since Meds is an ObservableCollection that is never replaced, I can subscribe to its CollectionChanged once in the constructor and the subscription stays valid for the life of the object. The handler simply calls SetTreatmentValuesAccordingToMeds, so there is one definition of how the marks are derived and the automatic path cannot drift from the explicit one.

I make it opt-in through a new bool property, AutoUpdateTreatmentValues, that starts as false. Making the recalculation unconditional is the obvious alternative, but it would change behaviour for callers that rely on today's rule. A prescription filled in from a stored one probably sets some of these marks from the stored document and then adds the medicines; recalculating on every Add would overwrite those copied values. An entry added to Meds before its MDMedicine is set would also make the Any lambdas throw a NullReferenceException inside the Add call. An explicit switch keeps all of that exactly as it is unless a caller asks for the new behaviour.

I also considered tying the recalculation to bAutomationsOn, which already exists to stop automations while a stored prescription is copied. But that flag belongs to the screen's own automations and is probably toggled there for other reasons; giving it a second meaning here would change what existing callers get whenever they set it. A separate property is clearer, and a caller can turn it off while copying if it wants the same protection.

The new property goes through Set like every other property, so a bound screen is told under the name AutoUpdateTreatmentValues, since CallerMemberName still sees the property even though its setter now has a body. When it is set to true, the setter also calls SetTreatmentValuesAccordingToMeds at once, so the marks match Meds from that moment and do not wait for the next change. Setting it to false recalculates nothing and leaves the current marks as they are. Setting true twice recalculates twice, which is harmless.

The handler ignores the kind of change. Add, Remove, Replace and Reset (from Clear) obviously affect the marks. A Move looks like it cannot, but PreDrugCategoryId is taken from the first narcotic with a category in Meds order, so reordering can change it; handling every action is both simpler and correct. Changes inside an entry already in Meds, such as replacing its MDMedicine, raise no collection event, so they are not seen; I say so in the property's comment rather than pretend otherwise, because I do not want to rely on MyPrescriptionMedicine raising anything.

Take a new prescription with the option on and an empty Meds. Turning it on already sets every boolean mark to false and PreDrugCategoryId to null, because Any is false on an empty sequence; under the present code those marks would still be null. Then a medicine A that is high cost, a narcotic with category 5 is added: with the option on, PreIsHighCost and PreContainsDrug become true and PreDrugCategoryId becomes 5 immediately, whereas today they stay where they were until someone calls the method. Adding B, a narcotic with category 3, leaves the category at 5; moving B to the front makes it 3 with the option on and leaves it where it was today. Clearing Meds resets everything to false and the category to null.

Three comments become false and have to be mended: the header sentence saying Meds changes never recalculate the marks, the PreIsHighCost note that only the next explicit call overwrites a hand-set value, and the constructor note that only the collections are initialised, which now also wires up the watch on Meds. The new property's own comment must state the default and what it does not see. I need System.Collections.Specialized for NotifyCollectionChangedEventArgs, added next to the other System.Collections imports.

Nothing existing callers do changes. Creating a prescription, setting PreRepeatPeriod, IsEkasBeneficiary, the opinion fields, adding to ICD10sForRelation or iterating Meds all behave as before, because the handler returns at once while the option is off, and it is off unless a caller sets it. No stored format or service field changes; the marks are computed by the same method as before.

A test should pin down that with the option off, adding a high-cost medicine leaves PreIsHighCost null; that turning the option on recalculates immediately; that Add, Remove, Move and Clear each bring the marks and PreDrugCategoryId in line with Meds while it is on; that turning it off stops further recalculation but keeps the last values; and that setting it raises PropertyChanged with the name AutoUpdateTreatmentValues.

@@ -2,14 +2,16 @@
  * Holds the drug prescription being written as bindable state. Each scalar property stores its
  * field through Set, which raises PropertyChanged under the property's own name, so a bound screen
  * redraws. The three collections are created once by the constructor and cannot be replaced from
- * outside, so bindings to them stay attached. The prescription-wide marks are not recalculated
- * when Meds changes; they follow the medicines only when SetTreatmentValuesAccordingToMeds is
- * called. PrescriptionRepeatPeriod supplies the fixed choices for how often a repeating
+ * outside, so bindings to them stay attached. The prescription-wide marks follow the medicines
+ * when SetTreatmentValuesAccordingToMeds is called, and also whenever Meds changes while
+ * AutoUpdateTreatmentValues is on; it is off by default, and then changes to Meds recalculate
+ * nothing. PrescriptionRepeatPeriod supplies the fixed choices for how often a repeating
  * prescription is dispensed again.
  */
 using eDoctor.Model;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -44,6 +46,25 @@
         /// automations do not change what is copied.
         /// </summary>
         public bool bAutomationsOn { get; set; }
+
+        /// <summary>
+        /// When on, the prescription-wide marks are recalculated by SetTreatmentValuesAccordingToMeds
+        /// every time a medicine is added to, removed from, replaced in, moved in or cleared from
+        /// Meds. It is off by default; turning it on recalculates the marks at once from the current
+        /// Meds, and turning it off keeps the last values. Changes made inside an entry already in
+        /// Meds, such as a new MDMedicine, raise no collection change and are not seen.
+        /// </summary>
+        private bool _AutoUpdateTreatmentValues;
+        public bool AutoUpdateTreatmentValues
+        {
+            get { return _AutoUpdateTreatmentValues; }
+            set
+            {
+                Set(ref _AutoUpdateTreatmentValues, value);
+                if (value)
+                    SetTreatmentValuesAccordingToMeds();
+            }
+        }
 
         /// <summary>
         /// The barcode of the prescription being edited.
@@ -86,7 +107,8 @@
         private bool? _PreIsHighCost;
         /// <summary>
         /// The setter is public, but any value set by hand is overwritten by the next call to
-        /// SetTreatmentValuesAccordingToMeds.
+        /// SetTreatmentValuesAccordingToMeds, which also runs on every change to Meds while
+        /// AutoUpdateTreatmentValues is on.
         /// </summary>
         public bool? PreIsHighCost { get { return _PreIsHighCost; } set { Set(ref _PreIsHighCost, value); } }
         private bool? _PreVaccineDesensitization;
@@ -158,14 +180,17 @@
         public DateTime DateGnomateusis { get { return _DateGnomateusis; } set { Set(ref _DateGnomateusis, value); } }
 
         /// <summary>
-        /// Only the collections are initialised. Every nullable flag starts as null and every
-        /// reference property as null, except the two dates.
+        /// Only the collections are initialised, and Meds is watched for AutoUpdateTreatmentValues,
+        /// which starts off. Every nullable flag starts as null and every reference property as
+        /// null, except the two dates.
         /// </summary>
         public MyPrescription()
         {
             ICD10s = new ObservableCollection<MyICD10>();
             ICD10sForRelation = new ObservableCollection<MyICD10>();
             Meds = new ObservableCollection<MyPrescriptionMedicine>();
+            // Meds is never reassigned, so this subscription lasts as long as the prescription.
+            Meds.CollectionChanged += Meds_CollectionChanged;
         }
 
         /// <summary>
@@ -194,6 +219,17 @@
             PreContainsMedsOfNegativeList = Meds.Any(m => m.MDMedicine.NegativeList);
         }
 
+        /// <summary>
+        /// Keeps the marks in step with Meds while AutoUpdateTreatmentValues is on. Every kind of
+        /// change is handled, a Move included, because PreDrugCategoryId depends on Meds order.
+        /// </summary>
+        private void Meds_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_AutoUpdateTreatmentValues)
+                return;
+            SetTreatmentValuesAccordingToMeds();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName fills name with the calling property, so the PrescType setter raises
